The text color palette is harder to read and maintain than a fixed table of seven colors should be. The fully qualified token type name is repeated on every entry and in every signature, so the actual pairing of token type and color is buried. The table is also filled in through a separate private step that the constructor has to remember to call, and nothing stops the palette from being swapped out later. Make it read as a plain mapping set up in one place, with the same colors, public members and lookup behavior as today.

TextColorPalette has one job, to say which color each kind of token gets, yet its shape hides that. The field is declared without a value, the constructor does nothing except call InitializePalette, and that method creates the dictionary and then assigns seven entries one after another. To learn what the palette holds I have to pass through three members before reaching the data, and each member exists only to serve the next.

The second problem is sheer repetition. Velvizo.Execution.Lexing.TokenColorType is written out in full in the field type, in the dictionary construction, in all seven assignments and in the signatures of GetColor and GetReadonlyDictionary, eleven times altogether. In an entry such as the one for Keywords, the qualifier and the repeated _palette prefix take up more room than the two facts that matter, Keywords and Magenta. Anyone adding a token type has to copy that noise once more, and a wrong color is easy to overlook in it.

I want the dictionary built where the field is declared, with its entries in an object initializer. Then the constructor has no work left and InitializePalette has no reason to exist. The class is public and sealed, and a class with no declared constructor gets a public parameterless one, so new TextColorPalette() still compiles and still yields a filled palette. Because the field is no longer assigned from a helper method, it can be readonly, which states that the dictionary belongs to the instance for its whole life.

For the entries I choose the indexer form, [TokenColorType.Comments] = SolarizedColors.Base1, rather than the brace pair form. Brace pairs call Add, which throws if two keys are equal; the present assignments go through the indexer, where the later value wins. The seven names are presumably distinct values, but keeping the indexer means I do not have to rely on that. This form needs C# 6, and the callers elsewhere in the program already use inline out declarations from C# 7, so the language level is sufficient.

For the long name I use an alias for that single type instead of importing the whole Velvizo.Execution.Lexing namespace. An import would bring in every type declared there, and one of them could clash with a name from the CommonUI namespaces the file already imports. The alias only shortens the one name I need. I leave System.Drawing.Color written out: it is short, it does not appear on any line that carries an entry, and a bare Color might plausibly mean something else in a modeler that deals with colors.

Making the dictionary static is tempting, since its contents never differ between instances, but I decide against it. GetReadonlyDictionary hands out the palette dictionary itself, so a shared one would be the same object for every palette, and a caller that casts it back and writes to it would affect all of them. With an instance field each palette keeps its own dictionary, as it does now. That keeps this a change of form only.

The results can be followed by value. Today GetColor(TokenColorType.Keywords) reads the entry stored by InitializePalette and returns SolarizedColors.Magenta; with the initializer the same key holds the same color, so the answer is again Magenta. GetColor(TokenColorType.Objects) gives SolarizedColors.Base00 in both cases, equal to RegularText and Identifiers. A token type without an entry still throws KeyNotFoundException, because the lookup in GetColor is untouched. The remarks about the seven listed types and the three that look alike remain true, so they move along with the entries they describe.

A test should pin down the mapping rather than the construction: a new palette exposes exactly seven entries, each of the seven types returns its expected color, and a value outside the table throws KeyNotFoundException. It is also worth checking that two palettes return different dictionary objects from GetReadonlyDictionary, since that is the property a later move to a static field would quietly lose. The signatures keep the same types under a shorter spelling, so no caller has to change.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using Velvizo.CommonUI;
 using Velvizo.CommonUI.Reference;
+using TokenColorType = Velvizo.Execution.Lexing.TokenColorType;
 
 namespace Velvizo.ModelerEngine.Code
 {
@@ -42,36 +43,28 @@
 
 	public sealed class TextColorPalette
 	{
-		private Dictionary<Velvizo.Execution.Lexing.TokenColorType, System.Drawing.Color> _palette;
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public TextColorPalette()
+		private readonly Dictionary<TokenColorType, System.Drawing.Color> _palette = new Dictionary<TokenColorType, System.Drawing.Color>
 		{
-			this.InitializePalette();
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void InitializePalette()
-		{
-			_palette = new Dictionary<Velvizo.Execution.Lexing.TokenColorType, System.Drawing.Color>();
 			// Only these seven token types get an entry, so any other type added to the enum has
 			// no color until it is listed here.
-			_palette[Velvizo.Execution.Lexing.TokenColorType.Comments] = SolarizedColors.Base1;
-			_palette[Velvizo.Execution.Lexing.TokenColorType.LiteralStrings] = SolarizedColors.Blue;
-			_palette[Velvizo.Execution.Lexing.TokenColorType.LiteralNumbers] = SolarizedColors.Orange;
-			_palette[Velvizo.Execution.Lexing.TokenColorType.Keywords] = SolarizedColors.Magenta;
+			[TokenColorType.Comments] = SolarizedColors.Base1,
+			[TokenColorType.LiteralStrings] = SolarizedColors.Blue,
+			[TokenColorType.LiteralNumbers] = SolarizedColors.Orange,
+			[TokenColorType.Keywords] = SolarizedColors.Magenta,
 			// RegularText, Objects and Identifiers all share the same base color, so they look alike in the
 			// editor.
-			_palette[Velvizo.Execution.Lexing.TokenColorType.RegularText] = SolarizedColors.Base00;
-			_palette[Velvizo.Execution.Lexing.TokenColorType.Objects] = SolarizedColors.Base00;
-			_palette[Velvizo.Execution.Lexing.TokenColorType.Identifiers] = SolarizedColors.Base00;
-		}
+			[TokenColorType.RegularText] = SolarizedColors.Base00,
+			[TokenColorType.Objects] = SolarizedColors.Base00,
+			[TokenColorType.Identifiers] = SolarizedColors.Base00
+		};
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public System.Drawing.Color GetColor(Velvizo.Execution.Lexing.TokenColorType type)
+		public System.Drawing.Color GetColor(TokenColorType type)
 		{
 			// Throws KeyNotFoundException for a token type that has no entry in the palette.
 			return _palette[type];
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public IReadOnlyDictionary<Velvizo.Execution.Lexing.TokenColorType, System.Drawing.Color> GetReadonlyDictionary()
+		public IReadOnlyDictionary<TokenColorType, System.Drawing.Color> GetReadonlyDictionary()
 		{
 			// Returns the palette dictionary itself, so callers see the same entries this class
 			// uses.
